When the message screens show nothing, or fewer entries than expected, there is no way to tell from the running app what happened. Did the service return no data? Was every message dropped as an id already listed? Were the staff contacts read at all? Was a send ever started? The message view model should leave a short diagnostic trail for each step: which view it serves, what it asked for, what came back, what it added and what it told the view. It must not change what the screens show or when they are told.

The view model does four observable things. getMessages reads either all conversations or one conversation's messages, merges the result into msgCol, replaces contacts when it serves the overview, and then triggers viewCallback with result.m_result. sendMessage starts a send and drops its result with FSharpAsync.Ignore. None of these steps leaves a trace. The outcome a user sees is a list that may or may not have grown, and several different causes produce the same empty or unchanged list.

The merge is the clearest case. The filter in the foreach skips every message whose m_id is already in msgCol, and it checks msgCol as it grows. A refresh that returns only known messages therefore adds nothing. The same is true of a result whose m_data is null. From outside, a successful read of old data looks exactly like a failed read. The comments explain this, but nothing reports which case happened. sendMessage has the same gap. It returns straight away, and nothing confirms that a send was even started for a given message.

I route every diagnostic line through one small internal helper, log. It prefixes the text with the view model's scope, either "all" or "conversation" followed by the conversation's m_id. This matters because there are two kinds of independent instance: the overview creates one with no argument, and the details view creates one per conversation. Interleaved output would be useless without that tag. The helper writes with System.Diagnostics.Trace.WriteLine. I use it fully qualified so the file needs no new using, and so nothing from the F# or project namespaces can become ambiguous. I prefer Trace over Debug because Debug calls are compiled away outside DEBUG builds, while TRACE is normally defined in release builds too. The output still goes only to whatever listeners are configured, so users see nothing new. I do not add an event to Callbacks or a new public member. Handlers already receive result.m_result, and the missing part is diagnostics, not a new notification.

In getMessages I log which read is starting, and after RunSynchronously returns I log result.m_result together with either "no data" or the number of messages returned. Inside the non-null branch a local counter tracks how many messages are actually added. One line then reports the added count, the returned count and msgCol.Count. A new else branch logs the null-data case. That branch only logs, so the existing comment still holds: nothing is added, and the view is still told. After contacts is replaced I log its length, treating a null array as 0 so the log line itself cannot throw. Just before the Trigger call I log the result being passed to the view, so the order of data update and notification can be read from the trail.

Take an example. msgCol holds ids a and b, and the service returns a, b, c and c again. Today c is added once and nothing is said. With the new lines the trail reads: reading all conversations; read finished with the result and 4 messages; added 1 of 4 messages, 3 now listed; contacts replaced with the staff count; notifying view. If the service instead returns null data, the trail says no data was returned and that 2 messages stay listed. That immediately separates the two situations that currently look the same.

sendMessage changes from an expression body to a block. It logs the message's m_id before calling FSharpAsync.Start exactly as before. I use message?.m_id so that logging never introduces a NullReferenceException the original line would not have thrown at that point. The summary still holds: no callback fires and msgCol is not touched. I extend it to say that only the start is logged, since the result is still ignored.

The edge cases are mostly about the logging itself. result.m_data.Count() enumerates the data a second time; that is harmless for an array or list, which is what the service probably returns. contacts could in principle be null, and that case is guarded. The helper reads conversation.m_id, which is only dereferenced when conversation is not null. The return value, msgCol contents, contacts, the Trigger argument and the order of operations all stay the same.

A test should attach a Trace listener and run getMessages against a stubbed service that returns duplicate ids. It should check that the added count matches the number of new distinct ids, that msgCol and the callback behave exactly as before, and that a null m_data produces the no-data line and no exception.

@@ -50,6 +50,16 @@
             public Callbacks ViewCallback => viewCallback;
 
             /// <summary>
+            /// Writes one diagnostic line to the trace listeners, tagged with the conversation this
+            /// view model was made for, or "all" when it lists every conversation.
+            /// </summary>
+            internal void log(string text)
+            {
+                string scope = conversation == null ? "all" : $"conversation {conversation.m_id}";
+                System.Diagnostics.Trace.WriteLine($"[MessageViewModel {scope}] {text}");
+            }
+
+            /// <summary>
             /// Returns a new List copy on every read, so changing it does not touch msgCol.
             /// </summary>
             public List<Message> getMsgCol => msgCol.ToList();
@@ -61,8 +71,11 @@
             public MessageResult getMessages()
             {
                 MessageService messages = service.messageService;
+                log(conversation == null ? "reading all conversations" : "reading messages of the conversation");
                 // RunSynchronously blocks the calling thread until the read finishes.
                 MessageResult result = FSharpAsync.RunSynchronously(conversation == null ? messages.getConversationsAction() : messages.withMessages(conversation), null, null);
+                string returned = result.m_data == null ? "no data" : $"{result.m_data.Count()} messages";
+                log($"read finished with result {result.m_result}, {returned}");
                 // When the result has no data, nothing is added, but the view is still told the
                 // result below.
                 if (result.m_data != null)
@@ -70,27 +83,41 @@
                     // The filter checks msgCol as it is at each step. If msgCol holds ids a and b
                     // and the result holds a, b, c and c again, only the first c is added. A
                     // message whose id is already listed keeps its old content.
+                    int added = 0;
                     foreach (Message message in result.m_data.Where(m => !msgCol.Any(x => x.m_id == m.m_id)))
                     {
                         msgCol.Add(message);
+                        added++;
                     }
+                    log($"added {added} of {result.m_data.Count()} messages, {msgCol.Count} now listed");
+                }
+                else
+                {
+                    log($"no data returned, {msgCol.Count} messages stay listed");
                 }
                 if (conversation == null)
                 {
                     // Runs after the messages are read, and again on every call without a
                     // conversation, replacing the previous contacts array.
                     contacts = FSharpAsync.RunSynchronously(messages.getContactsAction(), null, null);
+                    log($"contacts replaced, {(contacts == null ? 0 : contacts.Length)} staff to write to");
                 }
                 // Triggered only after msgCol and contacts are updated, so handlers see the new
                 // data.
+                log($"notifying view with result {result.m_result}");
                 viewCallback.@event.Trigger(result.m_result);
                 return result;
             }
 
             /// <summary>
-            /// Ignore drops the send's result. No callback fires and msgCol is not updated here.
+            /// Ignore drops the send's result. No callback fires and msgCol is not updated here;
+            /// only the start of the send is logged.
             /// </summary>
-            public void sendMessage(Message message) => FSharpAsync.Start(FSharpAsync.Ignore(service.messageService.sendMessageAction(message)), null);
+            public void sendMessage(Message message)
+            {
+                log($"starting to send message {message?.m_id}");
+                FSharpAsync.Start(FSharpAsync.Ignore(service.messageService.sendMessageAction(message)), null);
+            }
         }
     }
 }
